During a race, a key-capture state left behind by a closed dialog keeps chat keys locked until spectating ends. The periodic check should also release it once it has lasted about ten seconds with no dialog open, without cutting off a genuine key binding.

The throttled check in Tick only ever calls SweepLight, and the header says a light sweep resets the text-input flag while the key-capture flag is left to full sweeps, which run when spectating stops or is left. A player who is racing and never spectates therefore has no recovery from a stuck capture flag: the check runs each second, yet chat keys stay locked. That is the gap I want to close.

The obvious shortcut is to have Tick run SweepFull every time, but that would drop a capture within about a second of it starting. If some key-binding screen captures without counting as a modal, which still has to be checked, the player would lose the prompt before pressing anything. So I keep the light sweep as it is and release the capture only after ten checks in a row find it set with no modal open. I count checks and not elapsed time, because Tick probably pauses when the player is not racing, and a long pause should not count as proof that the flag is stuck.

Take a flag that sticks at 100.4 s, with checks at 101, 102 and so on. Today every check leaves it set. With the change, the checks from 101 to 109 only raise the count, and the one at 110 clears the flag. If the player finishes a binding at 104.5, the check at 105 sees the flag unset and the count returns to zero. An open modal also restarts the count. Two short captures that both straddle checks can look like one, which I accept at this sampling rate.

Reset has to clear the count too, so that a new session does not inherit part of an old wait. Tick is also called by a timer check elsewhere, which gains the same release and shares the one-second throttle; the new step catches its own exceptions so that caller meets no new failure. A test should pin that nine checks leave the flag set, the tenth clears it, and an unset flag or open modal in between starts the wait again.

@@ -2,7 +2,8 @@
  * Clears stuck modal state that would keep chat keys locked. When no modal is open, a light sweep
  * resets the text-input flag, and a full sweep also resets the key-capture flag. Full sweeps run
  * when spectating stops or is left. A light sweep runs from the chat overlay's Update at most once
- * per second, and only while racing in a PCSR room. The first clearing logs a single warning. The
+ * per second, and only while racing in a PCSR room. When ten checks in a row find the key-capture
+ * flag set with no modal open, that flag is reset too. The first clearing logs a single warning. The
  * modal open count is also read by reflection, and changes are logged between spectator events.
  */
 using System;
@@ -102,6 +103,7 @@
         {
             _lastOpenCount = -1;
             _nextCheck = 0f;
+            _captureChecks = 0;
         }
 
         public static void Tick(string why)
@@ -112,6 +114,26 @@
             // most once a second, however often Update fires.
             _nextCheck = now + 1f;
             SweepLight(why);
+            SweepStuckCapture(why);
+        }
+
+        /// <summary>
+        /// Checks in a row that found the key-capture flag set while no modal was open.
+        /// </summary>
+        static int _captureChecks;
+
+        static void SweepStuckCapture(string why)
+        {
+            try
+            {
+                bool stuck = ModalGuard.CapturingKey && !ModalGuard.AnyOpen;
+                _captureChecks = stuck ? _captureChecks + 1 : 0;
+                // Waiting for ten checks leaves a real key binding time to finish.
+                if (_captureChecks < 10) return;
+                _captureChecks = 0;
+                ClearKeyCapture(why);
+            }
+            catch (Exception e) { if (DiagOnce.First("modalg.capture")) PcsrLog.LogWarning("[PeakCSR] 按键捕获巡检异常: " + DiagOnce.Describe(e, "modalg.capture")); }
         }
     }
 
